The startup consumable tray breaks when more consumables are offered than it has icon buttons. AddConsumable indexes the next button with no check, so one request too many throws instead of showing anything. Offering a consumable that is already on screen, such as a second resurrection offer that carries a price, takes a second slot with the same name rather than updating the first. Each consumable should have one slot, with its texts and timer refreshed when offered again. Extra offers should wait and appear once the current icons have left, whether by a choice or by timing out.

Today the tray is a fixed array of ConsumableButton objects filled from index zero. AddConsumable takes icons[activeIcons], switches it on, fills its texts, increments activeIcons, repositions everything and resets life to the requested time. The only thing standing between a caller and the end of the array is the hope that callers never ask for more consumables than there are buttons. The doc comment on the full overload already says so: with more calls than icons, indexing at activeIcons throws. In Unity that is an IndexOutOfRangeException in the middle of a run start.

The callers make this a live problem, not a theoretical one. Ground offers super_headstart, headstart and magnet. Player offers resurrection twice: once with only a name and a 0.1 second time, and once with "YOU HAVE", the gold amount and the revival price. If the prefab holds three buttons and the resurrection offer arrives while the three headstart and magnet icons are still up, the fourth call indexes icons[3] and throws.

The second weakness is identity. CollisionCheck dispatches on hitInfo.collider.name, which AddConsumable sets to the consumable name. Nothing stops the same name from being shown twice. If the plain resurrection offer is followed by the priced one while the first is still up, the tray shows two resurrection icons, uses two slots, and has two colliders that mean the same thing. A consumable should own exactly one slot. A repeat offer should update that slot's texts and restart the timer, the way a fresh offer already restarts it through life=time.

I want the first weakness fixed by waiting, not by dropping. Silently ignoring the overflow is the smallest change, but then whichever consumable happens to be offered last is the one the player never sees. Queueing matches how the tray already works: icons leave as a group, by a choice in CollisionCheck or by MoveOut finishing in Update, and both paths end in Hide. That moment is the natural point to bring in whatever was waiting.

For that I keep a static list of waiting requests. Each entry stores everything the full AddConsumable overload receives: name, time and the three texts. It is static for the same reason activeIcons and life are: the public API is static and works through the singleton. I use a List rather than a Queue because a repeat request for a consumable that is already waiting should update that entry in place and not queue it twice. That needs a search by name.

The fill code moves out of AddConsumable into a private ShowConsumable that takes the slot index and a fresh flag. A fresh slot gets SetActiveRecursively(true), PlayAnim and its name as before. A refreshed slot keeps its object state, animation and name, and only its texts are rewritten. AddConsumable then looks for an active icon with that name first. If it finds one, it refreshes that slot, repositions and sets life. Otherwise, if activeIcons has reached icons.Length, it stores or updates a waiting request and returns. Otherwise it takes the next slot exactly as today.

Refreshing exposes a small trap in the current text code. The extra parts in additionals are only ever switched off, when topLeftText is null, and they come back on only through SetActiveRecursively(true) on the whole button. A slot first shown without a top-left text and then refreshed with one would keep its nugget and labels hidden. I set each additional's active state to topLeftText!=null every time. On a fresh slot this gives exactly what happens today, because SetActiveRecursively(true) has just turned them on and a null text turns them off. On a refreshed slot it now turns them back on. The rule that only null hides them, and an empty string keeps them, stays as the comment says.

Ending a tray has to be split into two meanings. Hide is public, and code elsewhere probably calls it to clear the tray outright, for example when a run ends. After such a call, waiting consumables popping up would be wrong, so public Hide deactivates the shown icons and also clears the waiting list. Internally, a choice in CollisionCheck and the end of the move-out go through a private Dismiss. Dismiss deactivates the icons and then promotes the waiting requests into free slots. The deactivation loop itself, over the first activeIcons buttons, moves into a shared helper so both paths stay identical.

Promotion fills at most icons.Length slots from the front of the waiting list, removes those entries, repositions, and sets life to the time of the last one promoted. That follows the existing rule that the last added icon decides how long the group stays. Anything beyond the capacity keeps waiting for the next round. Because Reposition writes whole positions, icons that were slid up by MoveOut come back to their row before they are reused. Promoting from the selection path happens while life is still positive and movingOut is false, so the new group simply starts its own timer. From the move-out path, movingOut is cleared before Dismiss runs, as it is now before Hide.

Reset, bound to PoolManager.resetPools, must forget waiting requests as well as shown icons, otherwise a pool reset would leave stale offers to appear in the next run. Awake clears the list too. Being static, it would otherwise carry requests across a scene reload into a new singleton. The tournament early return stays first in AddConsumable, so tournament runs neither show nor queue anything.

Two examples make the difference concrete. With three buttons filled by super_headstart, headstart and magnet, a call of AddConsumable("resurrection", 0.1f) today throws on icons[3]. With the change it is stored as waiting. When the three icons finish sliding up, half a second after their 2.5 seconds run out, or when the player taps one, resurrection appears centred alone with life at 0.1. Second example: AddConsumable("resurrection", 0.1f) followed by AddConsumable("resurrection", 0.1f, "YOU HAVE", gold, price) today yields two resurrection icons side by side. With the change there is one icon. Its top row shows "YOU HAVE", the nugget and the gold amount, its item count text is cleared by the bottom text, and life is 0.1 again.

Some behaviour stays exactly as it is. The two short overloads still forward to the full one. A request arriving while icons are sliding out with a free slot still joins the group and repositions it. The top-row layout still runs through the UpdatePositions coroutine after 0.05 seconds whenever topLeftText is not null. Alive is unchanged, so clicks are only checked while something is shown and life remains.

A test should pin down three things. Requesting icons.Length plus one distinct consumables must not throw, and the extra one must become active after Dismiss but never after a public Hide. Requesting the same name twice must leave activeIcons at one with the second call's texts in place. Refreshing a slot first shown with a null topLeftText, now with a real one, must leave every entry in additionals active.

@@ -24,6 +24,38 @@
 	
 	private static Dictionary<string,int> bl;
 	
+	/// <summary>
+	/// Consumables requested while every icon slot was taken, in the order they were asked for.
+	/// They are shown once the current icons leave the screen.
+	/// </summary>
+	private static List<PendingConsumable> pending=new List<PendingConsumable>();
+	
+	/// <summary>
+	/// A consumable waiting for a free icon slot, with everything needed to show it later
+	/// </summary>
+	private class PendingConsumable{
+		public string name;
+		public float time;
+		public string topLeftText;
+		public string topRightText;
+		public string bottomText;
+		
+		public PendingConsumable(string name, float time, string topLeftText, string topRightText, string bottomText){
+			this.name=name;
+			Set(time,topLeftText,topRightText,bottomText);
+		}
+		
+		/// <summary>
+		/// Replaces the time and texts, used when a waiting consumable is requested again
+		/// </summary>
+		public void Set(float time, string topLeftText, string topRightText, string bottomText){
+			this.time=time;
+			this.topLeftText=topLeftText;
+			this.topRightText=topRightText;
+			this.bottomText=bottomText;
+		}
+	}
+	
 	#endregion
 	
 	/// <summary>
@@ -91,6 +123,8 @@
 	
 	private void Awake(){
 		singleton=this;
+		// The waiting list is static, so requests from an earlier scene would otherwise show here.
+		pending.Clear();
 		PoolManager.resetPools+=Reset;
 		for(int i=0; i<icons.Length; i++){
 			icons[i].icon.renderCamera=HudManager.UICamera;
@@ -104,11 +138,12 @@
 	}
 	
 	/// <summary>
-	/// Bound to PoolManager.resetPools in Awake, so a pool reset drops all shown icons and zeroes
-	/// the count.
+	/// Bound to PoolManager.resetPools in Awake, so a pool reset drops all shown icons, zeroes
+	/// the count and forgets consumables still waiting for a slot.
 	/// </summary>
 	private void Reset(){
 		activeIcons=0;
+		pending.Clear();
 		for(int i=0; i<icons.Length; i++){
 			icons[i].gameObject.SetActiveRecursively(false);
 		}
@@ -119,14 +154,32 @@
 	}
 	
 	/// <summary>
+	/// Clears the whole tray: the shown icons are deactivated and consumables still waiting for a
+	/// slot are dropped, so nothing appears afterwards.
+	/// </summary>
+	public static void Hide(){
+		ClearShown();
+		pending.Clear();
+	}
+	
+	/// <summary>
 	/// Only the first activeIcons buttons are deactivated, since icons fill the array from index
 	/// zero.
 	/// </summary>
-	public static void Hide(){
+	private static void ClearShown(){
 		for(int i=0; i<activeIcons; i++){
 			StartupConsumables.singleton.icons[i].gameObject.SetActiveRecursively(false);
 		}
 		activeIcons=0;
+	}
+	
+	/// <summary>
+	/// Ends the current set of icons, after a choice or once they have moved out, and brings in
+	/// the consumables that were waiting for a slot.
+	/// </summary>
+	private static void Dismiss(){
+		ClearShown();
+		ShowPending();
 	}
 	
 	/// <summary>
@@ -159,19 +212,19 @@
 				switch(hitInfo.collider.name){
 				case "headstart":
 					Ground.Headstart();
-					Hide();
+					Dismiss();
 					break;
 				case "super_headstart":
 					Ground.SuperHeadstart();
-					Hide();
+					Dismiss();
 					break;
 				case "resurrection":
 					Player.Singleton.ActivateResurrection();
-					Hide();
+					Dismiss();
 					break;
 				case "magnet":
 					Player.Singleton.ActivateMagnet();
-					Hide();
+					Dismiss();
 					break;
 				default:
 					break;
@@ -196,24 +249,59 @@
 	
 	
 	/// <summary>
-	/// Each call takes the next free slot; with more calls than icons, indexing at activeIcons
-	/// throws.
+	/// Each new consumable takes the next free slot. One that is already shown is refreshed in
+	/// place with the new texts and time, and one that finds every slot taken waits until the
+	/// current icons leave.
 	/// </summary>
 	public static void AddConsumable(string name, float time, string topLeftText, string topRightText, string bottomText){
 		if(StartUI.isTournamentRun)
 			return;
 		
-		ConsumableButton cb=singleton.icons[activeIcons];
-		cb.gameObject.SetActiveRecursively(true);
-		cb.icon.PlayAnim(name);
-		cb.icon.gameObject.name=name;
+		// A consumable already on screen keeps its slot; only its texts and the timer change.
+		int slot=FindSlot(name);
+		if(slot>=0){
+			ShowConsumable(slot,name,topLeftText,topRightText,bottomText,false);
+			singleton.Reposition();
+			life=time;
+			return;
+		}
+		
+		// With every slot taken the request waits; asking again for a waiting one updates it.
+		if(activeIcons>=singleton.icons.Length){
+			PendingConsumable waiting=FindPending(name);
+			if(waiting!=null){
+				waiting.Set(time,topLeftText,topRightText,bottomText);
+			}else{
+				pending.Add(new PendingConsumable(name,time,topLeftText,topRightText,bottomText));
+			}
+			return;
+		}
+		
+		ShowConsumable(activeIcons,name,topLeftText,topRightText,bottomText,true);
+		activeIcons++;
+		singleton.Reposition();
+		// Each added icon restarts the display timer, so the last call sets how long all icons
+		// stay.
+		life=time;
+	}
+	
+	/// <summary>
+	/// Fills the icon at the given slot. A fresh slot is switched on and given the consumable's
+	/// animation and name; a refreshed one only gets new texts.
+	/// </summary>
+	private static void ShowConsumable(int slot, string name, string topLeftText, string topRightText, string bottomText, bool fresh){
+		ConsumableButton cb=singleton.icons[slot];
+		if(fresh){
+			cb.gameObject.SetActiveRecursively(true);
+			cb.icon.PlayAnim(name);
+			cb.icon.gameObject.name=name;
+		}
 		// Shows the owned count of this item unless bottomText is given, which clears it below.
 		cb.text.text=string.Empty+Inventory.ItemCount(name);
-		// Only a null topLeftText hides the extra parts; an empty string keeps them active.
-		if(topLeftText==null){
-			for(int i=0; i<cb.additionals.Length; i++){
-				cb.additionals[i].gameObject.active=false;
-			}
+		// Only a null topLeftText hides the extra parts; an empty string keeps them active. They
+		// are set either way, since a refreshed slot is not switched on again as a whole.
+		for(int i=0; i<cb.additionals.Length; i++){
+			cb.additionals[i].gameObject.active=topLeftText!=null;
 		}
 		
 		if(!string.IsNullOrEmpty(topLeftText)){
@@ -269,10 +357,50 @@
 
 		}
 
-		activeIcons++;
+	}
+	
+	/// <summary>
+	/// Returns the slot of the shown icon carrying the given consumable, or -1 if it is not shown
+	/// </summary>
+	private static int FindSlot(string name){
+		for(int i=0; i<activeIcons; i++){
+			if(singleton.icons[i].icon.gameObject.name==name){
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns the waiting request for the given consumable, or null if it is not waiting
+	/// </summary>
+	private static PendingConsumable FindPending(string name){
+		for(int i=0; i<pending.Count; i++){
+			if(pending[i].name==name){
+				return pending[i];
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Moves as many waiting consumables as there are slots onto the screen, oldest first. As with
+	/// AddConsumable, the last one shown sets how long the group stays.
+	/// </summary>
+	private static void ShowPending(){
+		if(pending.Count==0){
+			return;
+		}
+		int count=Mathf.Min(pending.Count,singleton.icons.Length);
+		float time=0;
+		for(int i=0; i<count; i++){
+			PendingConsumable p=pending[i];
+			ShowConsumable(activeIcons,p.name,p.topLeftText,p.topRightText,p.bottomText,true);
+			activeIcons++;
+			time=p.time;
+		}
+		pending.RemoveRange(0,count);
 		singleton.Reposition();
-		// Each added icon restarts the display timer, so the last call sets how long all icons
-		// stay.
 		life=time;
 	}
 
@@ -308,7 +436,7 @@
 				t+=Time.deltaTime*MOVE_OUT_MULTIPLIER;
 				if(MoveOut(startY,endY,t)){
 					movingOut=false;
-					Hide();
+					Dismiss();
 				}
 			}
 		}
